When a parenthesized expression spans several lines, indenting it stops at the last line of the inner expression. A closing parenthesis on a line of its own keeps whatever indentation it had, and so do comment or blank lines between the expression and that parenthesis. The formatted result looks ragged. The closing parenthesis should line up with the line that holds the opening one, and the lines before it should be indented like the expression, even when the expression itself fits on the opening line. A closing parenthesis that shares the expression's last line should behave as it does today.

The Indent override takes the first child as the opening parenthesis and the second-to-last child as the inner expression. It compares the end lines of those two nodes, and when the expression ends lower, it shifts the lines from the one after the parenthesis through the end of the expression. The shift puts the first of those lines one IndentationSize in from the parenthesis line. The last child, which is the closing parenthesis by the same reasoning, is never looked at.

That omission is harmless as long as the closing parenthesis sits on the last line of the expression, because the line moves as a whole. It matters when the closing parenthesis is further down. The range passed to updateIndentation ends at innerExpressionCurrentLine, so every line below that keeps its old indentation, including the line with the closing parenthesis. The following base.Indent call probably only visits the children, so I do not expect it to place a bare token relative to the opening line.

Take an opening parenthesis on line 10 at indentation 8, the expression on line 11 at 8, the closing parenthesis on line 12 at 12, and an IndentationSize of 4. The present code calls updateIndentation with 11, 11 and 4, so the expression lands at 12. Line 12 is not touched and stays at 12, level with the expression. With the new code the same first call happens, followed by a call with 12, 12 and -4, which puts the closing parenthesis at 8, under the line that opened it.

A second case is missed entirely today. Suppose line 20 at indentation 8 holds the opening parenthesis and the whole expression, line 21 holds a comment at 8, and line 22 holds the closing parenthesis at 0. If the comment is not a child node of its own, both compared lines are 20, the condition is false, and nothing moves. The new code shifts line 21 by 4 to reach 12 and line 22 by 8 to reach 8. The outer condition therefore has to compare the opening line with the closing line rather than with the end of the expression.

The simplest alternative is to extend the existing range down to the closing parenthesis. I reject it because one delta cannot serve both targets: the content belongs one level in, while the closing parenthesis belongs at the level of the opening line. In the first example that would move line 12 from 12 to 16, which is worse than leaving it alone. Two separate moves, each with its own measured starting indentation, give each part the right target.

The content range needs a precise end. If the closing parenthesis is below the expression, the content ends on the line above it, so comments and blank lines in between travel with the expression by the same delta. If it shares the last line of the expression, the content ends at innerExpressionCurrentLine, exactly as now. The two ranges never overlap, so no line is shifted twice by this method, and the indentation read for the closing line cannot be affected by the first move.

When the closing parenthesis directly follows an expression that fits on the opening line, the last content line equals the opening line. The inner check is then false and only the closing parenthesis is moved. Without that check the range would start one line after it ends, so the check has to stay separate from the outer one.

The existing code already compares the inner expression with Node.None, so I assume the closing token can also be absent when the source is incomplete. In that case I use the expression's end line as the closing line. The outer condition then reduces to the present comparison, no separate move is made, and the result for such code is what it is today.

The delta calculation now occurs twice, so I put it into a small private method that takes the first line, the last line and the target indentation. It reads the current indentation of the first line, subtracts it from the target and calls updateIndentation. I keep measuring the content from the line directly after the opening parenthesis, because changing that reference line would alter results for expressions that this task does not concern.

Nested parentheses deserve a thought. If the inner pair closes on the same line as the outer pair, the outer node shifts that line together with its content, and the inner node then aligns it with its own opening line. When both pairs open on one line, that gives the expected layout, provided that GetIndentationForLineFixed reflects earlier updates. It probably does, but I still have to check it. Code that follows the closing parenthesis on its line moves along with it, which is right for an operator or a member access.

The comments need to follow the behaviour. The file header says that only the inner expression is moved, and the explanation inside the method says that only an expression ending below the parenthesis line is shifted. Both become false, so I rewrite them. The note about needing more than two children should also say what the last child is taken to be, and the summary of Indent should state where the closing parenthesis goes.

A test should pin down the two examples with their exact indentations, once with the closing parenthesis too far right and once with it too far left. It should also cover a closing parenthesis directly below a one-line expression, a blank line before the closing parenthesis, and a nested pair. Finally, an expression whose last line also carries the closing parenthesis must give the same single shift as today, and a parenthesized expression on one line must cause no shift at all.

@@ -1,8 +1,9 @@
 /*
  * Formats a parenthesized expression. Spacing and wrapping go to aspect formatters, and Indent
- * moves an inner expression that continues past the opening parenthesis's line to one indentation
- * size in from that line. Wrap prepares and indents the node before the base wraps the children,
- * while UnWrap runs only the wrapping formatter.
+ * moves the lines between the parentheses to one indentation size in from the opening parenthesis's
+ * line. A closing parenthesis below the inner expression gets the indentation of the opening line.
+ * Wrap prepares and indents the node before the base wraps the children, while UnWrap runs only
+ * the wrapping formatter.
  */
 using System;
 using Telerik.JustCode.CodeStyleSettings.CSharp;
@@ -68,6 +69,8 @@
         }
 
         /// <summary>
+        /// Indents the lines between the parentheses one level in from the opening parenthesis's
+        /// line, and aligns a closing parenthesis below the inner expression with that line.
         /// Outside the indentation area this returns before base.Indent, so the children are
         /// skipped as well.
         /// </summary>
@@ -82,35 +85,70 @@
 
             // More than two children are needed so that the second-to-last child, taken as the
             // inner expression, differs from the first child, taken as the opening parenthesis.
+            // The last child is taken as the closing parenthesis.
             if (children.Count > 2)
             {
                 Node innerExpression = children[children.Count - 2];
+                Node closingParanthesis = children[children.Count - 1];
 
                 if (innerExpression != Node.None)
                 {
                     var paranthesisCurrentLine = maintainer.GetEndLine(ast, children[0]);
                     var innerExpressionCurrentLine = maintainer.GetEndLine(ast, innerExpression);
 
-                    // Only an expression that ends below the parenthesis's line is shifted. Lines
-                    // after the parenthesis through the expression's end move by one delta, so the
-                    // first of them sits one IndentationSize past the parenthesis line; for
-                    // example, a parenthesis line at 8, the next line at 8 and a size of 4 give a
-                    // shift of 4.
-                    if (paranthesisCurrentLine < innerExpressionCurrentLine)
+                    // Without a closing parenthesis the node ends where the expression ends.
+                    var closingParanthesisCurrentLine = closingParanthesis != Node.None
+                        ? maintainer.GetEndLine(ast, closingParanthesis)
+                        : innerExpressionCurrentLine;
+
+                    if (paranthesisCurrentLine < closingParanthesisCurrentLine)
                     {
                         var paranthesisCurrentIndentation = this.formatter.FormatOperationContext.IndentationsMaintainer.GetIndentationForLineFixed(paranthesisCurrentLine);
 
-                        var innerExpressionCurrentIndentation = this.formatter.FormatOperationContext.IndentationsMaintainer.GetIndentationForLineFixed(paranthesisCurrentLine + 1);
+                        // A closing parenthesis below the expression is placed separately, so the
+                        // content ends on the line above it. Otherwise it shares the expression's
+                        // last line and moves together with it.
+                        var isClosingParanthesisBelow = innerExpressionCurrentLine < closingParanthesisCurrentLine;
+                        var lastContentLine = isClosingParanthesisBelow
+                            ? closingParanthesisCurrentLine - 1
+                            : innerExpressionCurrentLine;
 
-                        updateIndentation(
-                            paranthesisCurrentLine + 1, innerExpressionCurrentLine,
-                            paranthesisCurrentIndentation + this.IndentationSize - innerExpressionCurrentIndentation
-                            );
+                        // The content moves by one delta, so its first line sits one
+                        // IndentationSize past the parenthesis line; for example, a parenthesis
+                        // line at 8, the next line at 8 and a size of 4 give a shift of 4.
+                        if (paranthesisCurrentLine < lastContentLine)
+                        {
+                            this.MoveLinesToIndentation(
+                                paranthesisCurrentLine + 1, lastContentLine,
+                                paranthesisCurrentIndentation + this.IndentationSize,
+                                updateIndentation
+                                );
+                        }
+
+                        if (isClosingParanthesisBelow)
+                        {
+                            this.MoveLinesToIndentation(
+                                closingParanthesisCurrentLine, closingParanthesisCurrentLine,
+                                paranthesisCurrentIndentation,
+                                updateIndentation
+                                );
+                        }
                     }
                 }
             }
 
             base.Indent(ast, maintainer, node, updateIndentation);
         }
+
+        /// <summary>
+        /// Shifts the lines from firstLine through lastLine by one delta, chosen so that firstLine
+        /// ends up at targetIndentation.
+        /// </summary>
+        private void MoveLinesToIndentation(int firstLine, int lastLine, int targetIndentation, Action<int, int, int> updateIndentation)
+        {
+            var currentIndentation = this.formatter.FormatOperationContext.IndentationsMaintainer.GetIndentationForLineFixed(firstLine);
+
+            updateIndentation(firstLine, lastLine, targetIndentation - currentIndentation);
+        }
     }
 }
